The test helper only gives the position of the first entity of a type. Whenever a level holds several blocks, or a test wants to be sure there is only one player, it has to reach into the level's game state and build its own list. So checks on whole sets of entities are rare and clumsy. Restart and undo are checked only through the player, and a bug that left pushed blocks in place would pass. Tests should be able to compare every entity of a type in one stable, order-free form, and these two cases should use that.

The `Scene` helper has `At<T>()`, which returns `Level.gamestate.Get<T>()[0].pos`. That suits the player and the whales, but it says nothing about any other entity of the same type. A test about blocks has to write `Scene.Level.gamestate.Get<Block>()` itself and pick what to compare. The arrows test already does this twice, once with the x values in descending order and once with the positions' text sorted. The second form, `Select(b => b.pos.ToString()).OrderBy(p => p)`, is the useful general one. It turns a set of entities into something `Assert.Equal` can compare without caring about list order.

I want a helper beside `At<T>` named `All<T>()`. It returns a `string[]` of every entity's position text, sorted, and is empty when there are none. I keep it to text because that is how the file already compares positions in bulk, and I only use `pos.ToString()`, which the file already calls. I do not order by coordinates, which would mean touching fields of `Position` beyond the `x` the file already uses. I sort with `StringComparer.Ordinal` so the order does not depend on the culture the tests run under. For "(3,3)" and "(4,3)" the result is the same as the present `OrderBy(p => p)`, so the arrows check that changes to the helper keeps exactly the values it expects. The `At<T>` summary gets a short pointer to the new helper, since it only takes the first entity.

The real gain is in two places where the tests check too little today. In the undo test, "Right Right Right R" on level2 only asserts that the player is back at (9,1). The sound test shows that the third Right on level2 pushes blocks, because it plays "sound: block at 1.12s" and "sound: block at 1.18s". A restart that reset the player but left those blocks pushed would pass. I take a snapshot of `All<Block>()` after a plain load of level2 with "wait 0.5". After the restart I assert the blocks match it. I compare against that snapshot instead of hard-coding squares, because the starting squares of level2's blocks do not appear anywhere in the tests I can rely on.

The same weakness is in the sound test's undo case. There, "Right Right" then "press Right", "press Z", "wait 0.5" only asserts that no "sound: block" line appears. That proves the pending sound was dropped, not that the push itself was undone. I run "Right Right" on level2 first, keep its `All<Block>()`, and after the undo case assert the blocks equal that. Each `Scene.Play` with freshprefs left true deletes the prefs file and rebuilds the scene. So the snapshot run cannot leak into the run it is compared with. One piece of shared state is the saved level name, which is set again to level2 each time.

I also use the helper where "first one" quietly hides a question. The opening test checks `At<Player>()` is (5,1) on level3, but that check would still pass if a bad load put a second player in the scene. `Assert.Single(Scene.All<Player>())` pins that level3 starts with exactly one player. It adds no invented coordinate and keeps the existing equality check.

Some examples. After "Right Right Down" on level3, the old line builds `{"(3,3)", "(4,3)"}` by hand, and `Scene.All<Block>()` gives the same two strings in the same order, so that assert is unchanged in meaning. After "Right Right Right R" on level2, the present test sees only the player at (9,1). The new test also requires the block list to equal the one from the freshly loaded level2, so any block left where the third Right pushed it fails the test.

The edge cases are few. `All<T>()` on a type with no entities returns an empty array instead of throwing, unlike `At<T>()`, so it can also express absence. The first arrows check that compares x values in descending order stays as it is. Rewriting it as position text would need y values the test does not state. Nothing in `Play`, `Continue` or `Moves` changes, so the editor tests keep getting the same results from the helper.

What these tests should pin down is that restart and undo restore the whole board, not only the player, and that a level loads with one player. Every new block expectation comes from a second run of the same game, never from a guessed square.

@@ -31,9 +31,17 @@
   public static Level Level { get { return Engine.scene.First(g => g.name == "Level").GetComponent<Level>(); } }
 
   /// <summary>
-  /// This takes the first entity of the type, and throws if there is none.
+  /// This takes the first entity of the type, and throws if there is none. All gives every one.
   /// </summary>
   public static Position At<T>() where T : Entity { return Level.gamestate.Get<T>()[0].pos; }
+
+  /// <summary>
+  /// Every entity of the type as its position's text, such as "(3,3)", in ordinal order, so whole
+  /// sets compare without caring which entity comes first. Empty if there is none.
+  /// </summary>
+  public static string[] All<T>() where T : Entity {
+    return Level.gamestate.Get<T>().Select(e => e.pos.ToString()).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+  }
 
   /// <summary>
   /// Moves by button name, each followed by the turn's wait.
@@ -82,6 +90,7 @@
     Assert.Contains("number \"3 of 8\"", output.Substring(0, output.LastIndexOf("---")));
     Assert.DoesNotContain("3 of 8", output.Substring(output.LastIndexOf("---")));
     Assert.Equal(new Position(5, 1), Scene.At<Player>());
+    Assert.Single(Scene.All<Player>());
     Camera cam = Camera.main;
     Assert.Equal(new Vector3(2.5f, -10, 3), cam.transform.position);
     Assert.Equal(3, cam.orthographicSize);
@@ -96,7 +105,7 @@
     Assert.Equal(new[] { 3, 2 }, Scene.Level.gamestate.Get<Block>().Select(b => b.pos.x).OrderByDescending(x => x));
 
     Scene.Play(Scene.Moves("Right Right Down"), "level3");
-    Assert.Equal(new[] { "(3,3)", "(4,3)" }, Scene.Level.gamestate.Get<Block>().Select(b => b.pos.ToString()).OrderBy(p => p));
+    Assert.Equal(new[] { "(3,3)", "(4,3)" }, Scene.All<Block>());
   }
 
   [Fact]
@@ -143,9 +152,12 @@
     Assert.Equal(new Position(4, 1), Scene.At<Player>());
 
     // R reloads level2, so the player is back at (9,1), the same square reached after winning
-    // level1.
+    // level1, and the blocks the third Right pushed stand where a fresh load puts them.
+    Scene.Play("wait 0.5\n", "level2");
+    string[] start = Scene.All<Block>();
     Scene.Play(Scene.Moves("Right Right Right R"), "level2");
     Assert.Equal(new Position(9, 1), Scene.At<Player>());
+    Assert.Equal(start, Scene.All<Block>());
   }
 
   [Fact]
@@ -169,8 +181,12 @@
     Assert.Equal(new[] { "sound: player at 0.04s", "sound: player at 0.56s", "sound: player at 1.08s",
                          "sound: block at 1.12s", "sound: block at 1.18s" }, sounds);
 
-    // Z pressed before the third move's wait drops that move's pending block sound.
+    // Z pressed before the third move's wait drops that move's pending block sound, and the blocks
+    // stand where the first two moves left them.
+    Scene.Play(Scene.Moves("Right Right"), "level2");
+    string[] before = Scene.All<Block>();
     output = Scene.Play(Scene.Moves("Right Right") + "press Right\npress Z\nwait 0.5\n", "level2");
     Assert.DoesNotContain("sound: block", output);
+    Assert.Equal(before, Scene.All<Block>());
   }
 }
